A page table entry that is not valid still carries useful information, but callers can only learn which state it is in. When the page is paged out, nothing public says which page file holds it or at what byte offset, and the stored protection field is readable only inside the class. Anyone following a paged-out page has to take the raw value apart again. Entries should report the page file number, the offset and the raw protection value, and should clearly say when an entry has no such information. Existing properties must keep their results.

The class already knows how to take a non-valid entry apart. IsInPageFile combines PageFileHigh and PageFileLow, and Protection extracts a five-bit field with the mask 0x3E0 and a shift of 5. All of these are private. From outside, the most a caller gets for a page that is not in memory is the state, which names the format without giving its contents.

That is a gap in this class's own job, which is to decode one 32-bit entry. The step after learning that a page is paged out is to find it, and that takes a page file number and an offset. PageEntryCollection builds these entries from a dword, an address and the memory configuration, so everything needed for the answer is already inside the object. Only the way out is missing.

I want three public read-only properties: PageFileNumber, PageFileOffset and StoredProtection. The first two locate the page. The third hands over the protection bits, which sit in the same entry and which a caller would otherwise mask out by hand. I keep it as the raw number, because nothing here gives names to its values and a wrong name would be worse than none.

The simplest route would be to make the private helpers public as they stand, but that gives misleading answers. IsInPageFile looks only at the page-file bits and never at bit 0. Take 0x00005065: bit 0 is set, so the entry is valid, yet bits 10 and 11 are clear and the upper bits are not zero, so IsInPageFile is true. A caller reading the helpers directly would take the frame of a resident page for a page file offset.

So the new properties ask State first, since it tests the valid bit before any of the other formats. PageFileNumber and PageFileOffset answer only when State is PagedOut. I also leave a comment at IsInPageFile saying that it is true for some valid entries, because the next person to use that helper could easily fall into the same trap.

Next is what to return when there is no answer. Zero does not work as a marker. The value 0x00005060 has zero in bits 1 to 4 and five in the upper bits, so it is paged out to page file number 0. The value 0x00000002 is paged out to page file 1 at offset 0. Both zeros are real answers, and a caller has to be able to tell them from an absent field.

Throwing an exception is the other candidate. The properties on this class are plain reads that a caller can make on any entry, and a walk over a whole table meets every state. Forcing a state check or a catch around each read would be awkward there. A nullable number says the same thing in the type and lets the caller handle it in one place, so I choose that.

A paged-out example makes the result concrete. For 0x00005064, bits 10 and 11 are clear, bits 1 to 4 hold 2, bits 5 to 9 hold 3 and the upper twenty bits hold 5. Today a caller learns PagedOut and nothing more about the location. With the new properties and 4096-byte pages, PageFileNumber is 2, PageFileOffset is 20480, which is 0x5000, and StoredProtection is 3.

For the valid neighbour 0x00005065, all three properties are null, although the field bits are the same. For 0x00000080 the state is DemandZero: the page has no place in a page file, so number and offset are null, but StoredProtection is 4. That second case is why the protection cannot simply share the paged-out condition of the other two.

The protection therefore gets its own private test, HasStoredProtection, which accepts DemandZero, PagedOut and Transition. A transition entry such as 0x12340880 reports 4. A prototype entry such as 0x12340480 has the same bits set in that range, but there they belong to the reference to another entry, so the answer is null. Valid and empty entries are also null: in the first, those bits are hardware flags, and in the second, nothing has been stored.

The offset is a byte offset rather than a page count, so that it can be used directly for a seek and the caller need not know the page size. I convert both factors to UInt64 before multiplying. Twenty bits times 4096 would still fit in 32 bits, but the wider type costs nothing and leaves room for an entry format with a larger offset field.

That matters for PaePageEntry, which derives from this class and already overrides PhysicalAddress, probably because its frame does not fit in these 32 bits. The same is probably true of its page file offset, so I make PageFileOffset virtual and say in its summary that such an entry has to override it. Whether PaePageEntry needs that override still has to be checked; until then it inherits an offset computed from the 32-bit value alone.

Otherwise nothing moves for existing users. The three properties are additions, no present property changes its expression, and the constructor call that the collection makes is not involved. The class is partial, so I use names specific enough that a clash with another part is unlikely. The counts in the two region headings and the description at the top of the file need to follow the new members.

A test should pin 0x00005064 to 2, 20480 and 3 with a 4096-byte page size, and 0x00005065 to null for all three. It should check 0x00005060 and 0x00000002, where a zero has to come back as zero and not as null. DemandZero, transition and prototype entries each deserve one case for StoredProtection, and a value of zero should give null everywhere. A second page size would show that the offset really follows the configuration.

@@ -4,6 +4,10 @@
  * the valid bit first. When that bit is clear, it reads the remaining bits as zero, page-file,
  * transition or prototype formats. IsWriteable reads a different bit depending on whether the
  * configuration reports a multiprocessor system.
+ *
+ * For entries that are not valid, PageFileNumber and PageFileOffset say where a paged-out page
+ * lies, and StoredProtection gives the protection field of the formats that carry one. Each of
+ * them is null when the state of the entry has no such field.
  */
 using ZalriLio.Memory.Engine;
 using System;
@@ -13,7 +17,7 @@
 /// </summary>
 public partial class PageTableEntry : IPageEntry, IPageTableEntry, IDumpable
 {
-    #region External: Properties (14)
+    #region External: Properties (17)
 
     public bool IsValid
     {
@@ -179,6 +183,63 @@
     }
 
 
+    /// <summary>
+    /// Number of the page file that holds the page, from bits 1 to 4, or null when State is not
+    /// PagedOut. Zero is a real page file number.
+    /// </summary>
+    public UInt32? PageFileNumber
+    {
+        get
+        {
+            // Ask State rather than IsInPageFile, which is also true for some valid entries.
+            if ( State != PageState.PagedOut )
+            {
+                return null;
+            }
+
+            return PageFileLow;
+        }
+    }
+
+
+    /// <summary>
+    /// Byte offset of the page within its page file, or null when State is not PagedOut. Zero is a
+    /// real offset. An entry whose offset lies outside these 32 bits has to override this.
+    /// </summary>
+    public virtual UInt64? PageFileOffset
+    {
+        get
+        {
+            if ( State != PageState.PagedOut )
+            {
+                return null;
+            }
+
+            // Bits 12 to 31 count pages. For example, 0x00005064 gives 5, which is offset 0x5000
+            // with 4096-byte pages.
+            return (UInt64) PageFileHigh * (UInt64) memoryConfig.PageSize;
+        }
+    }
+
+
+    /// <summary>
+    /// Raw protection value from bits 5 to 9, or null when the entry is valid, empty or in
+    /// prototype format and so has no protection field.
+    /// </summary>
+    public UInt32? StoredProtection
+    {
+        get
+        {
+            if ( !HasStoredProtection )
+            {
+                return null;
+            }
+
+            return Protection;
+        }
+    }
+
+
     public MemoryAddress VirtualAddress
     {
         get
@@ -188,7 +249,7 @@
     }
     #endregion External: Properties
 
-    #region Internal: Properties (9)
+    #region Internal: Properties (10)
 
     private bool IsPageFileFormat
     {
@@ -213,6 +274,8 @@
     {
         get
         {
+            // Looks at the page-file bits only, not at bit 0. A valid entry with bits 10 and 11
+            // clear, such as 0x00005065, passes as well, so test IsValid or State first.
             return IsPageFileFormat && ( PageFileHigh != 0 || PageFileLow != 0 );
         }
     }
@@ -265,10 +328,25 @@
     }
 
 
+    private bool HasStoredProtection
+    {
+        get
+        {
+            // In a valid entry bits 5 to 9 are hardware flags, and in a prototype entry they belong
+            // to the reference to another entry.
+            PageState state = State;
+            return state == PageState.DemandZero
+                || state == PageState.PagedOut
+                || state == PageState.Transition;
+        }
+    }
+
+
     private UInt32 Protection
     {
         get
         {
+            // Bits 5 to 9, a value from 0 to 31. Meaningful only when HasStoredProtection is true.
             return ( m_Value & 0x3E0 ) >> 5;
         }
     }
